The new-school test only ever makes one school, so nothing checks that a second school gets a workspace separate from the first, or that the school list can hold more than one entry. Please extend it to cover two schools: changes in the second workspace must leave the first alone, and both entries must come back from the list with their own details. Keep the existing single-school checks.

The test makes one workspace, E01Test.db, checks that the ResultList columns came with the template, then stores a list holding one School and reads it back. Both reads, through Res.Retrieve and Res.LoadList, end in Single(), so the only list ever exercised has exactly one element. The summary speaks of a copy of the template recorded in a school list, yet with one school neither the copying nor the list is really tested: a workspace that shared its file with another would look the same, and so would a list that kept only its first entry.

The smallest honest check of separateness is to make a second workspace, E02Test.db, change something in it and look at the first. The ResultList rows of eDataGridColumns suit this, because the test already relies on them being there after the copy. I count them in the first workspace, delete them in the second, then expect 0 in the second and the unchanged count in the first. Expecting 0 matters, since without it a delete that missed its target would pass as isolation. I delete from the second rather than the first so that the workspace examined earlier is only ever read.

For the list, I keep the one-school round trip as it stands and follow it with a second store of both schools. This also pins that storing again replaces what was there: if Store appended instead, or kept the older list, the names read back would not be exactly Test and Other. With the present checks, a Store that wrote only the first element passes, because a list of Test comes back as Test. With two schools the same fault gives Test where Test, Other is expected, and the test fails. The dates differ as well, 1 June and 2 June 2026, so details mixed up between entries show too.

I compare the result of Retrieve in order, since it should hand back the list that was stored. For LoadList I sort the database names before comparing, because whether it promises an order is a separate question that this test should not settle by accident. LoadList probably reads the file afresh on each call; if it holds on to an earlier result, the two-school check will say so, and that would be worth knowing.

I considered a separate test for the second school, but it would write the same Res.FileName and have to build a first workspace again just to have something to compare against. Continuing in the one test keeps the sequence plain: one school, then another beside it. The summary has to mention the second school, as it otherwise describes only part of what is checked. TestDb.School and TestDb.ProgramFile are called just as they are for the first school, with only the file name different, so they probably need no change.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A new school workspace, as FamilyList makes it: the shipped template copied under the
         /// school's name, indexed to every table its MasterTable describes, and recorded in the
-        /// school list.
+        /// school list. A second school gets a workspace of its own and stands beside the first in
+        /// the list.
         /// </summary>
         [Fact]
         public void ANewSchoolIsTheTemplateIndexedToItsMasterTable()
@@ -35,12 +36,36 @@
                 Assert.True(Convert.ToInt32(new SQLiteCommand("select count(*) from eDataGridColumns where PageName = 'ResultList'", Conn).ExecuteScalar()) > 0);
             }
 
+            // A second school is a copy of its own: what is deleted there stays in the first.
+            string OtherCs = TestDb.School(TestDb.ProgramFile("E02Test.db"));
+            using (SQLiteConnection Conn = new SQLiteConnection(Cs))
+            using (SQLiteConnection OtherConn = new SQLiteConnection(OtherCs))
+            {
+                Conn.Open();
+                OtherConn.Open();
+                string Count = "select count(*) from eDataGridColumns where PageName = 'ResultList'";
+                int Before = Convert.ToInt32(new SQLiteCommand(Count, Conn).ExecuteScalar());
+                new SQLiteCommand("delete from eDataGridColumns where PageName = 'ResultList'", OtherConn).ExecuteNonQuery();
+                Assert.Equal(0, Convert.ToInt32(new SQLiteCommand(Count, OtherConn).ExecuteScalar()));
+                Assert.Equal(Before, Convert.ToInt32(new SQLiteCommand(Count, Conn).ExecuteScalar()));
+            }
+
             School Sch = new School { SchoolName = "Test", SchoolNo = "1", DataBaseName = "E01Test.db", DataBasePath = @"Data\E01Test.db", CreationDate = new DateTime(2026, 6, 1) };
             Assert.True(Res.Store(Res.FileName, new List<School> { Sch }));
             School Read = Res.Retrieve<List<School>>(Res.FileName).Single();
             Assert.Equal(new[] { "Test", "E01Test.db", @"Data\E01Test.db" }, new[] { Read.SchoolName, Read.DataBaseName, Read.DataBasePath });
             Assert.Equal(Sch.CreationDate, Read.CreationDate);
             Assert.Equal(Read.DataBaseName, Res.LoadList().Single().DataBaseName);
+
+            // The second school is listed beside the first, each with its own details.
+            School Other = new School { SchoolName = "Other", SchoolNo = "2", DataBaseName = "E02Test.db", DataBasePath = @"Data\E02Test.db", CreationDate = new DateTime(2026, 6, 2) };
+            Assert.True(Res.Store(Res.FileName, new List<School> { Sch, Other }));
+            List<School> Both = Res.Retrieve<List<School>>(Res.FileName);
+            Assert.Equal(new[] { "Test", "Other" }, Both.Select(r => r.SchoolName));
+            Assert.Equal(new[] { "E01Test.db", "E02Test.db" }, Both.Select(r => r.DataBaseName));
+            Assert.Equal(new[] { @"Data\E01Test.db", @"Data\E02Test.db" }, Both.Select(r => r.DataBasePath));
+            Assert.Equal(new[] { Sch.CreationDate, Other.CreationDate }, Both.Select(r => r.CreationDate));
+            Assert.Equal(new[] { "E01Test.db", "E02Test.db" }, Res.LoadList().Select(r => r.DataBaseName).OrderBy(r => r, StringComparer.Ordinal));
         }
     }
 }
